The slide import gives up at the first character or animation name it does not know, so whoever maintains the dialog sheet finds only one bad name per run. By then, earlier rows may already be in the database. The import should report every unknown character, animation and background name in the rows marked for import, each with its slide, in one exception before it creates anything.

Import reads the sheet and handles each row in a single loop. The names are resolved inside that loop: Lookup throws as soon as a name is not a key of its map, and the message carries one slide id and one name. Nothing after that row is examined, so a sheet with five misspelled names needs six runs to get through. The comment on slideshowIds also says that ids are created during the run, so a throw halfway down the sheet leaves the earlier rows' records behind, unless something outside this class rolls them back.

I want to check the names in a separate pass before the loop. The alternative is to let Lookup record the problem, return 0 and throw at the end, but then slides with id 0 in place of a real reference would be created before the exception. A first pass avoids that. It needs the records twice, so I filter them on the Import column and materialise them with ToList instead of enumerating the reader a second time. The filter is the exact negation of the present skip condition, so "y" and "Y" still pass, and a null or any other value is still ignored. Unknown names in unmarked rows therefore stay harmless.

Suppose marked slide 12 has the TargetCharacter "Bob", marked slide 40 has the FaceAnimation "wave", and neither name is known. Today the exception reads "SlideId: 12 - character does not exist: Bob", and slide 40 comes up only on the next run. With the check, that line is followed by "SlideId: 40 - animation does not exist: wave" in the same message, and no slideshow or slide has been created. If only "Bob" is wrong, the text is the same as today. A null name is skipped, as a blank cell is allowed.

For the two maps I test against Keys, which respects the comparer of a normal Dictionary, so the check should agree with ContainsKey in Lookup. Backgrounds are compared by DisplayName. The guard in Lookup stays as a cheap safety net, although the check should catch every such name first. One side effect is the order of failures: an unknown name far down the sheet now surfaces before a problem that only the loop detects, and a read error in a late row also appears before any creation. Holding all records in a list relies on the reader returning a new object per row, which is probably so but still has to be checked.

DatabaseManager calls Import and then passes ImportedSlideshow to the TaskImporter. Neither call changes, and an exception still stops that sequence before the task import. A test should use a sheet with unknown names of all three kinds on different slides, plus one in an unmarked row. It should expect one line per marked problem in sheet order, an empty ImportedSlideshow and no created records. A second case with only known or blank names should import as before.

@@ -40,12 +40,14 @@
             // Tracks ids already created in this run, so rows of one slideshow need not be
             // adjacent; the Code on any later row with the same id is ignored.
             var slideshowIds = new HashSet<int>();
-            IEnumerable<SlideRecord> records = csvContext.Read<SlideRecord>(CsvFilePath, this.csvFileDescription);
+            List<SlideRecord> records = csvContext.Read<SlideRecord>(CsvFilePath, this.csvFileDescription)
+                .Where(x => x.Import != null && x.Import.ToUpper() == "Y")
+                .ToList();
+            // Runs before the first Create, so a sheet with unknown names leaves nothing behind.
+            CheckNames(records);
+
             foreach (SlideRecord record in records)
             {
-                if (record.Import == null || record.Import.ToUpper() != "Y")
-                    continue;
-
                 int slideshowId = ParseInt(record.SlideshowId);
                 if (!slideshowIds.Contains(slideshowId))
                 {
@@ -103,5 +105,31 @@
                 throw new Exception("SlideId: " + slideId + " - " + what + " does not exist: " + name);
             return ids[name];
         }
+
+        /// <summary>
+        /// Throws one exception with a line for every unknown character, animation and background
+        /// name in the given rows, in sheet order.
+        /// </summary>
+        private void CheckNames(List<SlideRecord> records)
+        {
+            var errors = new List<string>();
+            foreach (SlideRecord record in records)
+            {
+                int slideId = ParseInt(record.SlideId);
+                AddIfUnknown(errors, ImportedCharacters.Keys, record.TargetCharacter, "character", slideId);
+                AddIfUnknown(errors, ImportedAnimationIds.Keys, record.FaceAnimation, "animation", slideId);
+                AddIfUnknown(errors, ImportedAnimationIds.Keys, record.BodyAnimation, "animation", slideId);
+                AddIfUnknown(errors, SlideBGList.Select(x => x.DisplayName), record.SlideBG, "dialog background", slideId);
+            }
+
+            if (errors.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, errors));
+        }
+
+        private void AddIfUnknown(List<string> errors, IEnumerable<string> knownNames, string name, string what, int slideId)
+        {
+            if (name != null && !knownNames.Contains(name))
+                errors.Add("SlideId: " + slideId + " - " + what + " does not exist: " + name);
+        }
     }
 }
